In the PB016 block, the plan corners that its dimension lines hang on are worked out afresh for every line, and the steps for accepting an edited dimension are spelled out again for each parameter. What is particular to one dimension is hard to see, and a correction to the right edge or to the edit order has to be repeated in several places.

State each corner and each edit sequence once. The six lines, their order, positions and offsets, the values stored after an edit, and the public members must stay exactly as they are.

CreateDimensions is mostly geometry written out longhand. Every line assigns start and end from a Transform of a Vect2, and the same expressions keep returning. TWidth / 2 + TPosition, the x of the right edge, occurs seven times, and -Depth - TDepth, the y of the lowest side, occurs six times. One of the seven even has its parentheses placed differently, so a reader has to stop and check that it means the same point.

Those ten Transform calls describe only five distinct points. Take the example already used in the comments: TWidth 4, TPosition 6, Depth 10 and TDepth 3. Before Transform, the points are (-2, -13), (2, -13), (8, -13), (8, -10) and (8, 0). The width line joins the first and third, TWidth the first and second, Depth the fifth and fourth, TDepth the fourth and third. The eave height stands on the third and the ridge height on the fifth.

SetDimensionValue has the same trouble in another form. The Depth, Width, TDepth and TWidth cases each refresh the deltas, assign D from the unboxed value, and hand W to the base. The two height cases and the tail of the Depth case each recompute the shape from D and then write both heights' W to the base. That makes one sequence copied four times and another copied three times.

The need here is structural, as I see no wrong result in these lines. The risk is in the next correction. If someone decides the right edge should sit elsewhere, missing one of the seven expressions leaves a line detached from its neighbours. If someone alters the order in which deltas and D are handled, missing one case makes a single parameter behave differently from the rest.

So I compute the five corners once at the top of CreateDimensions and give them names by position: lowerLeft, lowerMiddle, lowerRight, stepRight and upperRight. Keeping them as Vect2 results of Transform, rather than as separate x and y numbers, means I use only types that the method already declares. It also means each call reads as a pair of corners, which is what a dimension line is.

The four plan lines then differ only in their BlockDimension, parameter, two corners and offset, so a private AddPlanDimension takes exactly those five. It places both ends at z 0 and passes the offset through TransformOrientation, as each line does now. The offsets stay at the call sites, because they are the interesting choice: two spacings down for the overall width, one down for TWidth, and one to the right for Depth and TDepth.

I leave the two height lines written out, using the shared corners. They have a nonzero z at the far end and their dimension comes from ShapeReference. A helper for them would have to name the type of ShapeReference.EveHeight, which is probably BlockDimension but is nowhere declared in the lines I am touching. Two calls do not justify resting on that guess.

For edits, EditPlanDimension holds the four-fold sequence and StoreHeights the three-fold one. I considered a lookup from ObjectParameter to BlockDimension, so that the cases could collapse into one. That would add a second switch merely to feed the first, and would need an answer for parameters it does not know. Passing the field from each case is shorter and keeps the pairing of parameter and dimension in plain view.

The order inside EditPlanDimension matters. UpdateDeltas has to run before D is assigned, since the deltas are meant to reflect the state prior to the edit. The cast also stays where it is, after UpdateDeltas, so a boxed int still throws InvalidCastException at the same stage, with the deltas already refreshed. Moving the cast first might look tidier, but it would change what a failed edit leaves behind, and that is not being asked for.

Depth is the one plan dimension with further consequences. After its W reaches the base, BlockUpdater.Update runs, then BlockUpdater.UpdateShapeReference, and only then are the heights recomputed and stored. I keep those calls in the Depth case itself. StoreHeights reads the ShapeReference property when it is called, so if the updater assigns a new shape, the recompute uses that one, just as the present lines would.

Take an edit of Width to 12.0. Today the deltas are refreshed, mWidthDimension.D becomes 12.0, and the base receives mWidthDimension.W under the Width parameter. With the helper, the same three steps happen on the same object with the same parameter. Width, TDepth and TWidth still make no updater call and trigger no shape recompute. For an eave edit to 3.5, the shape's eave D becomes 3.5, the shape is recomputed from D, and the eave W and then the ridge W go to the base, in the same order as now.

One difference in timing deserves a thought. The corners are all read before the first line is created, whereas today each pair is read just before its own line. That would matter only if CreateDimension altered the block's TWidth, TPosition, Depth or TDepth. It receives the block as its last argument, so this is worth checking, but it is probably just building a drawing object. Sharing a corner between lines should be safe too: the height lines already set end to start and build two Vect3 values from that one Vect2.

A test should pin the geometry with uneven numbers, so that no two corners can be confused. With TWidth 5, TPosition 2, Depth 8 and TDepth 1.5, and an identity transform, the corners are (-2.5, -9.5), (2.5, -9.5), (4.5, -9.5), (4.5, -8) and (4.5, 0). The list should hold width, Depth, TDepth, TWidth, eave height and ridge height in that order, with the overall width seven units long. Calling the method twice should still leave six entries, as the list is cleared first.

On the editing side, a test should set each of the four plan parameters and compare the value stored in the base with that dimension's W, not with the number passed in. It should also set each height and confirm that both heights are written back, and set Depth and confirm the heights follow the updater calls. All new members are private and the signatures of the overrides do not move, so callers have nothing to adapt.

@@ -159,80 +159,69 @@
 
         #region Dimensions
 
+        /// <summary>
+        /// Adds one dimension line lying in the plan (z = 0) between two corners that are already
+        /// transformed. The offset is given in block coordinates and is oriented here.
+        /// </summary>
+        private void AddPlanDimension(BlockDimension pDimension, ObjectParameter pParameter, Vect2 pStart, Vect2 pEnd, Vect3 pOffset)
+        {
+            mDimensions.Add(pDimension.CreateDimension(
+                new Vect3(pStart, 0),
+                new Vect3(pEnd, 0),
+                TransformOrientation(pOffset),
+                pParameter,
+                this));
+        }
+
         public override void CreateDimensions()
         {
             // The list is emptied first, so each call leaves exactly the six lines added below.
             mDimensions.Clear();
 
-            // The overall width runs along y = -(Depth + TDepth) from x = -TWidth/2 to x =
-            // TWidth/2 + TPosition. With TWidth 4, TPosition 6, Depth 10 and TDepth 3, it goes
-            // from (-2, -13) to (8, -13), length 10.
-            Vect2 start = Transform(new Vect2((-TWidth / 2), (-Depth - TDepth)));
-            Vect2 end = Transform(new Vect2((TWidth / 2 + TPosition), (-Depth - TDepth)));
-
-            mDimensions.Add(mWidthDimension.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, 0),
-                TransformOrientation(new Vect3(0, -2 * ParametricObjectDimension.Spacing, 0)),
-                ObjectParameter.Width,
-                this
-               ));
-
-            // Depth runs down the right edge at x = TWidth/2 + TPosition, which is (8, 0) to (8,
-            // -10) in the example. It is offset +X, opposite to PB015.
-            start = Transform(new Vect2((TWidth / 2 + TPosition), 0));
-            end = Transform(new Vect2((TWidth / 2 + TPosition), -Depth));
-
-            mDimensions.Add(mDepthDimension.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, 0),
-                TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0, 0)),
-                ObjectParameter.Depth,
-                this));
-
+            // Every line below stands on these five plan corners. In the example with TWidth 4,
+            // TPosition 6, Depth 10 and TDepth 3, the lowest side holds (-2, -13), (2, -13) and
+            // (8, -13), and the right edge goes on up through (8, -10) to (8, 0).
+            Vect2 lowerLeft = Transform(new Vect2((-TWidth / 2), (-Depth - TDepth)));
+            Vect2 lowerMiddle = Transform(new Vect2((TWidth / 2), (-Depth - TDepth)));
+            Vect2 lowerRight = Transform(new Vect2((TWidth / 2 + TPosition), (-Depth - TDepth)));
+            Vect2 stepRight = Transform(new Vect2((TWidth / 2 + TPosition), -Depth));
+            Vect2 upperRight = Transform(new Vect2((TWidth / 2 + TPosition), 0));
+
+            // The overall width runs along the whole lowest side, length 10 in the example. It is
+            // offset twice as far as the TWidth line, which shares that side.
+            AddPlanDimension(mWidthDimension, ObjectParameter.Width, lowerLeft, lowerRight,
+                new Vect3(0, -2 * ParametricObjectDimension.Spacing, 0));
+
+            // Depth runs down the right edge, (8, 0) to (8, -10) in the example. It is offset +X,
+            // opposite to PB015.
+            AddPlanDimension(mDepthDimension, ObjectParameter.Depth, upperRight, stepRight,
+                new Vect3(ParametricObjectDimension.Spacing, 0, 0));
 
             // TDepth continues on that right edge from (8, -10) to (8, -13), using the same +X
             // offset as the Depth line.
-            start = Transform(new Vect2((TWidth / 2 + TPosition), -Depth));
-            end = Transform(new Vect2((TWidth / 2 + TPosition), (-Depth - TDepth)));
-            mDimensions.Add(mTDepthDimension.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, 0),
-                TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0, 0)),
-                ObjectParameter.TDepth,
-                this));
-            
+            AddPlanDimension(mTDepthDimension, ObjectParameter.TDepth, stepRight, lowerRight,
+                new Vect3(ParametricObjectDimension.Spacing, 0, 0));
+
             // TWidth spans the segment centred on x = 0, which is (-2, -13) to (2, -13) in the
             // example.
-            start = Transform(new Vect2((-TWidth / 2), (-Depth - TDepth)));
-            end = Transform(new Vect2((TWidth / 2), (-Depth - TDepth)));
-            mDimensions.Add(mTWidthDimension.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, 0),
-                TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)),
-                ObjectParameter.TWidth,
-                this));
+            AddPlanDimension(mTWidthDimension, ObjectParameter.TWidth, lowerLeft, lowerMiddle,
+                new Vect3(0, -ParametricObjectDimension.Spacing, 0));
 
             // The eave height stands at the right end of the width line, (8, -13) in the example,
             // and rises from z 0 to EveHeight. Unlike PB015, its plan point gets no extra Spacing
             // shift.
-            start = Transform(new Vect2((TWidth / 2) + TPosition, -Depth - TDepth));
-            end = start;
             mDimensions.Add(ShapeReference.EveHeight.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, EveHeight),
+                new Vect3(lowerRight, 0),
+                new Vect3(lowerRight, EveHeight),
                 TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)),
                 ObjectParameter.EveHeight,
                 this));
 
             // The ridge height stands at the corner where Depth starts, (8, 0) in the example. Its
             // offset points +Y, where PB015 offsets the ridge line in -X.
-            start = Transform(new Vect2((TWidth / 2 + TPosition), 0));
-            end = start;
-
             mDimensions.Add(ShapeReference.RidgeHeight.CreateDimension(
-                new Vect3(start, 0),
-                new Vect3(end, RidgeHeight),
+                new Vect3(upperRight, 0),
+                new Vect3(upperRight, RidgeHeight),
                 TransformOrientation(new Vect3(0, +ParametricObjectDimension.Spacing, 0)),
                 ObjectParameter.RidgeHeight,
                 this));
@@ -282,18 +271,10 @@
                 // values are then written to the base, whichever one was edited.
                 case ObjectParameter.EveHeight:
                     ShapeReference.EveHeight.D = (double)value;
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
+                    StoreHeights();
                     break;
                 case ObjectParameter.Depth:
-                    // Deltas are refreshed before the new D is assigned, so they reflect the state
-                    // prior to this edit. The base then stores the dimension's W rather than the
-                    // value passed in.
-                    mDepthDimension.UpdateDeltas();
-                    mDepthDimension.D = (double)value;
-
-                    base.SetDimensionValue(ObjectParameter.Depth, mDepthDimension.W);
+                    EditPlanDimension(mDepthDimension, pParameter, value);
 
                     // Both updater calls run after the base Depth has been written. The shape is
                     // recomputed from D afterwards, and both heights are copied back.
@@ -301,45 +282,51 @@
 
                     BlockUpdater.UpdateShapeReference(this);
 
-
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
-
+                    StoreHeights();
                     break;
                 case ObjectParameter.Width:
                     // The Width, TDepth and TWidth cases touch only their own base parameter. They
                     // have no updater call and no shape recompute.
-                    mWidthDimension.UpdateDeltas();
-                    mWidthDimension.D = (double)value;
-
-                    base.SetDimensionValue(pParameter, mWidthDimension.W);
-                    break;
-
+                    EditPlanDimension(mWidthDimension, pParameter, value);
+                    break;
                 case ObjectParameter.TDepth:
-                    mTDepthDimension.UpdateDeltas();
-                    mTDepthDimension.D = (double)value;
-
-                    base.SetDimensionValue(pParameter, mTDepthDimension.W);
-                    break;
-
+                    EditPlanDimension(mTDepthDimension, pParameter, value);
+                    break;
                 case ObjectParameter.TWidth:
-                    mTWidthDimension.UpdateDeltas();
-                    mTWidthDimension.D = (double)value;
-
-                    base.SetDimensionValue(pParameter, mTWidthDimension.W);
+                    EditPlanDimension(mTWidthDimension, pParameter, value);
                     break;
                 case ObjectParameter.RidgeHeight:
                     ShapeReference.RidgeHeight.D = (double)value;
-                    ShapeReference.ComputeShapeFromD();
-                    base.SetDimensionValue(ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
-                    base.SetDimensionValue(ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
+                    StoreHeights();
                     break;
                 default:
                     // Other parameters are forwarded to the base as given, with no cast.
                     base.SetDimensionValue(pParameter, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a user edit to one plan dimension and stores the result in the base parameter.
+        /// </summary>
+        private void EditPlanDimension(BlockDimension pDimension, ObjectParameter pParameter, object pValue)
+        {
+            // Deltas are refreshed before the new D is assigned, so they reflect the state prior
+            // to this edit. The base then stores the dimension's W rather than the value passed in.
+            pDimension.UpdateDeltas();
+            pDimension.D = (double)pValue;
+
+            base.SetDimensionValue(pParameter, pDimension.W);
+        }
+
+        /// <summary>
+        /// Recomputes the shape from its D values and stores both heights' W in the base.
+        /// </summary>
+        private void StoreHeights()
+        {
+            ShapeReference.ComputeShapeFromD();
+            base.SetDimensionValue(ObjectParameter.EveHeight, ShapeReference.EveHeight.W);
+            base.SetDimensionValue(ObjectParameter.RidgeHeight, ShapeReference.RidgeHeight.W);
         }
 
         public Dictionary<ObjectParameter,BlockDimension> BlockDimensions
